The three geometry entry points on Util (GetQuadrant, GetRadian, GetTargetPoint) all forward four float coordinates to a Java method with the same (FFFF) parameter list. Each one repeats the same four-slot argument packing, and the two object-returning ones also repeat the same result wrapping. Each method also has an empty try/finally around its body. Because all four arguments are floats, a slip in any one copy would silently swap coordinates. The bindings should keep their current behaviour and public signatures, with the packing order and the wrapping each written only once.

Today the three coordinate methods each declare a stackalloc array of four JniArgumentValue slots. Each fills slot 0 with x1, slot 1 with y1, slot 2 with x2 and slot 3 with y2, then calls into _members.StaticMethods. GetQuadrant and GetTargetPoint call InvokeObjectMethod and pass __rm.Handle to Java.Lang.Object.GetObject with JniHandleOwnership.TransferLocalRef, followed by the null-forgiving operator. GetRadian calls InvokeDoubleMethod and returns the value directly. All three are wrapped in try blocks whose finally blocks are empty.

The packing is the real weakness, more than the volume of code. The comment in GetQuadrant already warns that swapping two of the four float slots puts values into the wrong Java parameters with no error. That warning sits in only one of the three copies, and the other two have to be kept identical to it by hand. Anyone adding another (FFFF) binding would copy one of them, and nothing forces the order to stay consistent.

My plan is to add one private static unsafe helper, PackPoints. It takes a JniArgumentValue pointer and the four floats, fills the four slots in order, and becomes the one place that knows and documents the order. The stackalloc itself has to stay with the caller, because the helper cannot hand back memory from its own stack frame. GetRadian therefore still allocates its four slots, calls PackPoints, and returns InvokeDoubleMethod's result.

The two object-returning methods share more than the packing. They differ only in the JNI id they call and the type they wrap the result as. For them I want a second private generic helper, InvokeFourFloatObject<T>, constrained to Java.Lang.Object. It allocates the slots, packs them through PackPoints, invokes the object method and wraps the handle with TransferLocalRef. Quadrant and android.graphics.Point are both Java-backed wrapper types, so they should probably satisfy that constraint and also the class-and-IJavaObject constraint that GetObject<T> itself carries. That is worth confirming against the generated Quadrant type when it compiles. The null-forgiving operator and its comment move into this helper, so the "no null check" note stays next to the code it describes.

I considered folding GetRadian into a single helper with a callback that chooses the invoke method. However, a delegate cannot take the pointer argument cleanly without its own unsafe delegate type, and the double path is only three lines. Keeping PackPoints as the shared piece and leaving the double call inline gives the simplest code. A single fully generic invoker over return kinds would add more machinery than it removes.

The empty try/finally blocks go away in these three methods. With nothing in the finally, they do nothing: an exception from the Java call propagates exactly as before, and no cleanup depends on them. ToPx is different. Its finally holds GC.KeepAlive(context), which keeps the Context wrapper alive until the Java call returns, so I leave ToPx completely untouched. It also has a different signature, a Context plus one float, so the four-float helper does not apply to it.

Public surface stays the same. The Register attributes, method names, parameter lists, return types and unsafe modifiers on GetQuadrant, GetRadian and GetTargetPoint all stay as they are. The JNI id strings stay character for character, because they must match the Java signatures. The helpers are private, so nothing outside Util can see them. Elsewhere in the program, the constructors of CardStackView and CardContainerView use the Context-based binding pattern and are not affected by anything here.

Here are two concrete inputs. GetRadian(0f, 0f, 3f, 4f) currently sends slots [0, 0, 3, 4] to getRadian.(FFFF)D and returns whatever double Java computes. After the change, PackPoints writes the same [0, 0, 3, 4], and the same id and invoke call return the same double. GetTargetPoint(10f, 20f, 30f, 40f) currently sends [10, 20, 30, 40] to getTargetPoint and wraps the returned handle as a Point that owns the local reference. After the change, InvokeFourFloatObject<Point> sends the same four values to the same id and wraps the result the same way.

The header comment still holds after the change. It says the arguments go into a stack-allocated array in signature order and object results take ownership of the local reference, and no computation moves into managed code. The slot-order comment in GetQuadrant moves to PackPoints, where it now covers every caller, and GetQuadrant keeps its explanation of what (FFFF) and the return part mean. The comment in GetTargetPoint about wrapping as android.graphics.Point and owning the local reference stays accurate, because the helper does exactly that for T = Point.

A test should pin the order down, since order is the one thing that could go wrong. It should call GetTargetPoint and GetQuadrant with asymmetric inputs, such as points whose swapped versions would land in a different quadrant or at a different target. The results should match those produced by calling the Java Util methods directly with the same values. A similar check on GetRadian with (0, 0, 3, 4) against (3, 4, 0, 0) would catch any mix-up between the first and second point.

@@ -15,70 +15,56 @@
 {
     public partial class Util
     {
+        // Fills slots 0 to 3 with x1, y1, x2 and y2 in that order, matching the (FFFF) parameters
+        // shared by getQuadrant, getRadian and getTargetPoint. Since all four are float, swapping
+        // two would put them in the wrong Java parameters without any error, so the order is kept
+        // only here.
+        static unsafe void PackPoints(global::Java.Interop.JniArgumentValue* __args, float x1, float y1, float x2, float y2)
+        {
+            __args[0] = new global::Java.Interop.JniArgumentValue(x1);
+            __args[1] = new global::Java.Interop.JniArgumentValue(y1);
+            __args[2] = new global::Java.Interop.JniArgumentValue(x2);
+            __args[3] = new global::Java.Interop.JniArgumentValue(y2);
+        }
+
+        // Calls a static (FFFF) method that returns an object and wraps the result, the wrapper
+        // owning the returned local reference. The ! only silences the nullable warning, and no
+        // null check is made here.
+        static unsafe T InvokeFourFloatObject<T>(string __id, float x1, float y1, float x2, float y2) where T : global::Java.Lang.Object
+        {
+            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[4];
+            PackPoints(__args, x1, y1, x2, y2);
+            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
+            return global::Java.Lang.Object.GetObject<T>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+
         [Register("getQuadrant", "(FFFF)Lcom/pridalin/android/cardstackview/internal/Quadrant;", "")]
         public static unsafe global::Com.Pridalin.Android.CardStackView.Internal.Quadrant GetQuadrant(float x1, float y1, float x2, float y2)
         {
             // (FFFF) means four float parameters, and the part after the closing parenthesis is
             // the return type, here a Quadrant object.
             const string __id = "getQuadrant.(FFFF)Lcom/pridalin/android/cardstackview/internal/Quadrant;";
-            try
-            {
-                // Slots 0 to 3 carry x1, y1, x2 and y2 in that order. Since all four are float,
-                // swapping two would put them in the wrong Java parameters without any error.
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[4];
-                __args[0] = new global::Java.Interop.JniArgumentValue(x1);
-                __args[1] = new global::Java.Interop.JniArgumentValue(y1);
-                __args[2] = new global::Java.Interop.JniArgumentValue(x2);
-                __args[3] = new global::Java.Interop.JniArgumentValue(y2);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                // The ! only silences the nullable warning, and no null check is made here.
-                return global::Java.Lang.Object.GetObject<global::Com.Pridalin.Android.CardStackView.Internal.Quadrant>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-            }
+            return InvokeFourFloatObject<global::Com.Pridalin.Android.CardStackView.Internal.Quadrant>(__id, x1, y1, x2, y2);
         }
 
         [Register("getRadian", "(FFFF)D", "")]
         public static unsafe double GetRadian(float x1, float y1, float x2, float y2)
         {
             const string __id = "getRadian.(FFFF)D";
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[4];
-                __args[0] = new global::Java.Interop.JniArgumentValue(x1);
-                __args[1] = new global::Java.Interop.JniArgumentValue(y1);
-                __args[2] = new global::Java.Interop.JniArgumentValue(x2);
-                __args[3] = new global::Java.Interop.JniArgumentValue(y2);
-                // The D return type means the Java double comes back as a plain value, with no
-                // reference to free.
-                var __rm = _members.StaticMethods.InvokeDoubleMethod(__id, __args);
-                return __rm;
-            }
-            finally
-            {
-            }
+            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[4];
+            PackPoints(__args, x1, y1, x2, y2);
+            // The D return type means the Java double comes back as a plain value, with no
+            // reference to free.
+            return _members.StaticMethods.InvokeDoubleMethod(__id, __args);
         }
 
         [Register("getTargetPoint", "(FFFF)Landroid/graphics/Point;", "")]
         public static unsafe global::Android.Graphics.Point GetTargetPoint(float x1, float y1, float x2, float y2)
         {
             const string __id = "getTargetPoint.(FFFF)Landroid/graphics/Point;";
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[4];
-                __args[0] = new global::Java.Interop.JniArgumentValue(x1);
-                __args[1] = new global::Java.Interop.JniArgumentValue(y1);
-                __args[2] = new global::Java.Interop.JniArgumentValue(x2);
-                __args[3] = new global::Java.Interop.JniArgumentValue(y2);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                // The result is wrapped as android.graphics.Point, and the wrapper owns the
-                // returned local reference.
-                return global::Java.Lang.Object.GetObject<global::Android.Graphics.Point>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-            }
+            // The result is wrapped as android.graphics.Point, and the wrapper owns the
+            // returned local reference.
+            return InvokeFourFloatObject<global::Android.Graphics.Point>(__id, x1, y1, x2, y2);
         }
 
 
